Several checks in the hall tests pass without the rule they describe. The hall panel is said to free a table once its booking is cancelled, yet the table held right now is only ever checked while its booking stands. The booking said to be moved onto a table is already on it, and no permitted move is checked. A clash at the start of a booking, a booking that begins after the waiting party has left, and the combined total of two bills after lines move are unchecked too. Make these tests fail when those rules break, keeping every existing check.

These tests read well, but some of their comments promise more than the assertions deliver. I want to go through the places where a broken rule would still give a green run and make the examples decisive. Everything needed is already at hand: the same logic calls, the same bookings and the same fixed instant.

The hall panel is the clearest case. The present lines cancel bookings[0], leave bookings[1] as it is, and expect Occupied, Free and Reserved for t-1, t-2 and t-3. The comment says a table is free once the booking is cancelled, but the only table seen free is t-2, whose booking has yet to start. A panel that looks only at bookings running now and ignores the cancelled status altogether would probably report t-2 as free as well. So the Free value does not prove that cancellation did anything.

The booking that does prove it is r-2, because t-3 is Reserved while r-2 stands. If only the status of r-2 changes to cancelled and t-3 becomes Free, cancellation is the only possible cause. I put the call into a small local function that takes the status of r-2, so the two expectations differ in a single word. With "confirmed" it gives Occupied, Free, Reserved as today; with "cancelled" it must give Occupied, Free, Free. I prefer this to changing the existing example, since that would lose the Reserved check.

The move check has a similar flaw. It takes bookings[0], changes only the id to "r-2", and asks whether it can move to t-2. Since bookings[0] is itself on t-2, the copy is too, so nothing is being moved. A CanMoveTo that refuses whenever the target equals the current table would pass without comparing any times. So would one that always returns false, because the test never expects true.

To make it a real move, I give the copy CodeId "t-3" and ask for t-2. Its hours are those of r-1, so the overlap is the only reason to refuse. Then I ask for two moves that must be allowed: the same booking onto t-1, which neither booking in the list uses, and a booking starting at minute 180 onto t-2, where r-1 ends at that very minute. Under the present lines an implementation that always refuses passes; under the new ones it fails at the first Assert.True. The old case stays, with its comment corrected to say that the copy already stands on t-2.

The overlap rule for drafts deserves the same care at its front edge. A comparison that only asks whether the new start falls inside an existing booking would miss a draft that begins earlier and runs into it. A 90-minute draft at minute 30 ends at minute 120, while r-1 starts at 60, so the answer must be TimeConflict. If r-1 starts at minute 120 instead, the same draft ends exactly as it begins, and the answer must be None. I shift the booking rather than start the draft before Now, so the example does not lean on how past times are treated. I also pin that the draft at minute 90 is refused when nothing exempts it, which gives the two None results just above a proper counterpart.

For the waitlist, the existing assertion shows that a booking on t-3 at minute 40 sends a party of 3 to t-2. That would also hold if SoonReserved counted every future booking, whatever the 90 passed to it means. That 90 is probably the expected length of the visit in minutes, going by the comment about the party being done. A booking at minute 120 lies beyond it, so the party must get t-3 again. I also check that a party of 2 still gets t-1 while t-3 is soon reserved, so the booking counts only against its own table.

The last gap is money on the receiving bill. After the move the test pins the item ids on both bills, but the total only of the bill the lines left, at 180 + 470. If the lines arrived with the wrong price, or the receiving total were never recomputed, nothing would fail. I could write out that bill's expected sum, but that would put more menu prices into the test. Comparing the sum of both bills before and after says what a move means: amounts change place and none appear or vanish. Together with the fixed 650 on the source, it settles the receiving total as well.

The sum before the move has to come from the same kind of data as the sum after, so I refresh the orders once both bills are saved and read both from orders.Orders. That extra refresh should only reload the list, so I do not expect it to disturb the move. I keep the result in a var and let LINQ choose the numeric type.

None of this touches the logic under test. If one of the sharper checks fails, the right response is to look at the rule it names, not to soften the example. Each new case differs from its neighbour in one fact, a status, a table or a start minute, so a failure should point directly at the rule that broke.

@@ -70,10 +70,22 @@
         // The busy table's badge is the order number prefixed with "#".
         Assert.Equal("#7", floor.SpotOf("el-t-1")!.Badge);
 
-        // The hall panel sees the same: busy, held by a booking, and free once the booking is cancelled.
-        var statuses = HallLogic.TableStatuses(Plan, [order], [bookings[0] with { Status = "cancelled" }, bookings[1]], new HashSet<string>(), Now)
+        // The hall panel with r-1 cancelled and r-2, the booking running on t-3 right now, in the given status.
+        Dictionary<string, TableStatus> Panel(string status) =>
+            HallLogic.TableStatuses(
+                Plan,
+                [order],
+                [bookings[0] with { Status = "cancelled" }, bookings[1] with { Status = status }],
+                new HashSet<string>(),
+                Now)
             .ToDictionary(s => s.CodeId, s => s.Status);
-        Assert.Equal([TableStatus.Occupied, TableStatus.Free, TableStatus.Reserved], [statuses["t-1"], statuses["t-2"], statuses["t-3"]]);
+
+        // The hall panel sees the same: t-1 is busy and t-3 is held by its booking.
+        var held = Panel("confirmed");
+        Assert.Equal([TableStatus.Occupied, TableStatus.Free, TableStatus.Reserved], [held["t-1"], held["t-2"], held["t-3"]]);
+        // Only r-2 holds t-3, so cancelling it is what frees the table.
+        var released = Panel("cancelled");
+        Assert.Equal([TableStatus.Occupied, TableStatus.Free, TableStatus.Free], [released["t-1"], released["t-2"], released["t-3"]]);
     }
 
     [Fact]
@@ -92,7 +104,23 @@
         // Editing the booking itself is no conflict; a cancelled one holds nothing.
         Assert.Equal(TimelineDraftError.None, TimelineBooking.Validate(Draft("t-2", 90), bookings, "r-1"));
         Assert.Equal(TimelineDraftError.None, TimelineBooking.Validate(Draft("t-2", 90), [bookings[0] with { Status = "cancelled" }], null));
-        // A copy of r-1 under another id, moved onto t-2, overlaps r-1 itself and is refused.
+        // The same draft is refused when r-1 is neither the booking being edited nor cancelled.
+        Assert.Equal(TimelineDraftError.TimeConflict, TimelineBooking.Validate(Draft("t-2", 90), bookings, null));
+        // Minutes 30 to 120 run into the start of r-1 at minute 60.
+        Assert.Equal(TimelineDraftError.TimeConflict, TimelineBooking.Validate(Draft("t-2", 30), bookings, null));
+        // Were r-1 to start at minute 120, exactly when the draft ends, there would be no conflict.
+        Assert.Equal(TimelineDraftError.None, TimelineBooking.Validate(Draft("t-2", 30), [bookings[0] with { Start = At(120) }], null));
+
+        // r-2 stands on t-3 at the hours r-1 holds t-2, so only the overlap refuses its move to t-2.
+        var moving = bookings[0] with { Id = "r-2", CodeId = "t-3" };
+        Reservation[] both = [bookings[0], moving];
+        Assert.False(TimelineBooking.CanMoveTo(moving, "t-2", both));
+        // Nothing is booked on t-1, so the same move there is allowed.
+        Assert.True(TimelineBooking.CanMoveTo(moving, "t-1", both));
+        // Starting at minute 180, exactly when r-1 ends, it may move to t-2 as well.
+        var later = moving with { Start = At(180) };
+        Assert.True(TimelineBooking.CanMoveTo(later, "t-2", [bookings[0], later]));
+        // A copy of r-1 under another id, already standing on t-2, overlaps r-1 and is refused there too.
         Assert.False(TimelineBooking.CanMoveTo(bookings[0] with { Id = "r-2" }, "t-2", bookings));
     }
 
@@ -113,6 +141,11 @@
         // A table booked before the party would be done is passed over while another fits.
         var soon = WaitlistLogic.SoonReserved([new Reservation { Id = "r", CodeId = "t-3", Start = At(40), Status = "confirmed" }], 90, Now);
         Assert.Equal("t-2", WaitlistLogic.SuggestTable(all, 3, soon)!.CodeId);
+        // That booking counts against t-3 alone: a party of 2 still gets t-1.
+        Assert.Equal("t-1", WaitlistLogic.SuggestTable(all, 2, soon)!.CodeId);
+        // A booking at minute 120 starts after the party's 90 minutes are over, so t-3 is suggested again.
+        var afterwards = WaitlistLogic.SoonReserved([new Reservation { Id = "r", CodeId = "t-3", Start = At(120), Status = "confirmed" }], 90, Now);
+        Assert.Equal("t-3", WaitlistLogic.SuggestTable(all, 3, afterwards)!.CodeId);
         // No table seats 8, so there is no suggestion.
         Assert.Null(WaitlistLogic.SuggestTable(all, 8, soon));
     }
@@ -148,6 +181,11 @@
         ctl.ChangeLineQty(ctl.Taking.Value.Lines.Single(l => l.ItemId == "it-lunch").LineId, +1);
         var bill = (await host.SaveBillAsync(default)).Bill!;
 
+        // What the two bills come to together before anything is moved between them.
+        await orders.RefreshAsync(default);
+        string[] billIds = [bill.OrderId, other.Bill!.OrderId];
+        var totalBefore = orders.Orders.Where(o => billIds.Contains(o.OrderId)).Sum(o => o.TotalAmount);
+
         // Texts map each key to itself. The access callback returns a fixed message, and the two
         // remaining callbacks do nothing.
         var move = TakingMoveLines.For(ctl, MoveLinesTexts.From(new PosText(k => k)), () => "no access", _ => { }, _ => { });
@@ -174,6 +212,9 @@
         Assert.Equal(["it-croissant", "it-lunch", "it-croissant", "it-latte"], orders.Orders.Single(o => o.OrderId == bill.OrderId).ItemIds);
         Assert.Equal(["it-soup", "it-espresso", "it-lunch", "it-croissant", "it-latte"], orders.Orders.Single(o => o.OrderId == target.OrderId).ItemIds);
         Assert.Equal(180 + 470, orders.Orders.Single(o => o.OrderId == bill.OrderId).TotalAmount);
+        // The moved lines' amounts land on the other bill: together the two come to what they did before.
+        var totalAfter = orders.Orders.Where(o => billIds.Contains(o.OrderId)).Sum(o => o.TotalAmount);
+        Assert.Equal(totalBefore, totalAfter);
         // One of two combos moved: its parts' copies are still its parts on the bill they landed on.
         var landed = await ctl.Moves.FetchLinesAsync(orders.Orders.Single(o => o.OrderId == target.OrderId), default);
         var lunch = landed.Single(l => l.ItemId == "it-lunch").LineId;
